The button handlers in the open/append footer are harder to read than what they do. Every handler that closes the window spells out the same long nested type name, so the one word that differs sits at the far end of the line. The Next handler compares the window mode against equally long names in a chain that repeats its subject in each branch. Please tidy this so that each button's outcome is obvious at a glance and a wrong status or pane stands out in review. Behaviour, handler names and accessibility must stay exactly as they are.

The footer's handlers do very little, yet they take effort to read. Five of them consist of a single call to MainWindow.Exit whose argument begins with GluePluginMainWindowVM.ExitStatus, and only the last word tells one button from another: Cancel, OK, LocalFileNew, LocalFileOpen or LocalFileAppend. Since that word is the whole content of the handler, it is the part that should catch the eye, and at present the qualification in front of it does.

NextButton_Clicked has the same trouble in a denser form. After UpdateWorkingProject it asks whether MainWindowContext.WindowMode equals one member of DisplayMode, and if not, asks the same question about another. Both branches then assign MainWindow.CurrentConfig with a value qualified through GluePluginMainWindow.PaneConfig. It is really a small table from mode to pane, but the table is buried under repeated subjects. The remark that other modes leave the pane alone also sits above the update call, away from the branch it describes.

The obvious first idea is a private method that takes a status and forwards it to MainWindow.Exit. I decide against it: the forwarding call is already one short expression, and the callers would still have to write the nested type name in full, so the noise would only move under a new verb. A lookup from sender to status would be worse, because it would tie the code to how buttons are identified and hide a direct mapping. What is repeated is the qualification, so I give the three nested types short local names with using aliases, and the calls to Exit stay direct.

For the Next handler a switch on WindowMode fits better than the chain, because it names the subject once and sets each mode beside its pane. I leave the default case out on purpose. Today an unlisted mode falls through both comparisons and nothing is assigned, and a switch with no matching label does the same. The comment about that case can then stand directly above the switch, while the one above UpdateWorkingProject only has to speak about order.

Two concrete cases show the equivalence. With WindowMode equal to DisplayMode.AppendOrMerge, the present code finds the first comparison false and the second true, and sets CurrentConfig to PaneConfig.AppendModels; the switch goes to the AppendOrMerge label and assigns the same value. With a mode that is neither Open nor AppendOrMerge, the present code updates the working project and leaves CurrentConfig untouched, and the switch does likewise. The one mechanical difference is that the mode is read once instead of up to twice, which matters only if the getter has side effects or its value shifts between two adjacent reads; that is probably not so for a display mode property. The read still comes after UpdateWorkingProject, so any effect that call may have on the mode is still honoured.

The aliases need some care with name lookup. They belong inside the namespace block next to the existing interop using, where they apply only to this file. An alias target is resolved without regard to the other using directives in the same block, so the two owning types have to be reachable from the plugin namespace or from the outer usings. They probably live in the plugin namespace itself, and the build settles that at once. The short names must also not collide with types of the same name in that namespace, which again would be a compile error and not a silent change of meaning. The switch additionally relies on DisplayMode being an enum, as its use here strongly suggests.

Nothing outside should notice. The handler names, signatures and access levels remain, which matters because the markup probably attaches them by name. The main window creates three footers by passing itself to the constructor, and that path is not involved at all.

If a test is worth having, it should pin the mappings: each closing button against the status it hands to Exit, and Next against the pane for Open, for AppendOrMerge and for some other mode, where the pane must stay put. It should also check that the working project is updated in all three of those cases, before any pane is assigned. Constructing the control needs a UI thread and a host window, so a quick manual pass over the buttons may be the more practical check.

@@ -21,6 +21,11 @@
 namespace Autodesk.Pelvotor.Glue.Plugin
 {
     using Autodesk.Pelvotor.Api.Interop;
+    // Short names for the nested types of the window and its view model that the buttons map to.
+    using DisplayMode = GluePluginMainWindowVM.DisplayMode;
+    using ExitStatus = GluePluginMainWindowVM.ExitStatus;
+    using PaneConfig = GluePluginMainWindow.PaneConfig;
+
     /// <summary>
     /// Interaction logic for OpenAppendFooter.xaml
     /// </summary>
@@ -42,43 +47,45 @@
 
         public void CancelButton_Clicked(object sender, RoutedEventArgs e)
         {
-            MainWindow.Exit(GluePluginMainWindowVM.ExitStatus.Cancel);
+            MainWindow.Exit(ExitStatus.Cancel);
         }
 
         public void NextButton_Clicked(object sender, RoutedEventArgs e)
         {
-            // Runs before the pane changes. In any mode other than Open or AppendOrMerge only this
-            // update happens, and the current pane stays as it is.
+            // Runs in every mode, and before the pane changes.
             MainWindowContext.UpdateWorkingProject();
 
-            if (MainWindowContext.WindowMode == GluePluginMainWindowVM.DisplayMode.Open)
+            // Modes without a case here have no pane to move on to, so the current pane stays
+            // as it is.
+            switch (MainWindowContext.WindowMode)
             {
-                MainWindow.CurrentConfig = GluePluginMainWindow.PaneConfig.OpenModels;
-            }
-            else if (MainWindowContext.WindowMode == GluePluginMainWindowVM.DisplayMode.AppendOrMerge)
-            {
-                MainWindow.CurrentConfig = GluePluginMainWindow.PaneConfig.AppendModels;
+                case DisplayMode.Open:
+                    MainWindow.CurrentConfig = PaneConfig.OpenModels;
+                    break;
+                case DisplayMode.AppendOrMerge:
+                    MainWindow.CurrentConfig = PaneConfig.AppendModels;
+                    break;
             }
         }
 
         public void OpenButton_Clicked(object sender, RoutedEventArgs e)
         {
-            MainWindow.Exit(GluePluginMainWindowVM.ExitStatus.OK);
+            MainWindow.Exit(ExitStatus.OK);
         }
 
         private void NewStandaloneModel_Clicked(object sender, RoutedEventArgs e)
         {
-            MainWindow.Exit(GluePluginMainWindowVM.ExitStatus.LocalFileNew);
+            MainWindow.Exit(ExitStatus.LocalFileNew);
         }
 
         private void OpenStandaloneModel_Clicked(object sender, RoutedEventArgs e)
         {
-            MainWindow.Exit(GluePluginMainWindowVM.ExitStatus.LocalFileOpen);
+            MainWindow.Exit(ExitStatus.LocalFileOpen);
         }
 
         private void AppendLocalModel_Clicked(object sender, RoutedEventArgs e)
         {
-            MainWindow.Exit(GluePluginMainWindowVM.ExitStatus.LocalFileAppend);
+            MainWindow.Exit(ExitStatus.LocalFileAppend);
         }
 
         private GluePluginMainWindow MainWindow { get; set; }
